Upload and fileDownload always use active FTP mode. The data connection is hard-wired to active in the shared connection setup, and Upload forces it to active a second time. A client behind a firewall or NAT that blocks incoming connections therefore cannot move files at all. Callers should be able to choose passive mode for these two transfers, while active stays the default. The WebClient-based fileDownloadNew path is out of scope.

Connect builds a fresh FtpWebRequest for every transfer and sets UseBinary to true and UsePassive to false, so every request starts in active mode. Active mode means the server opens the data connection back to this machine. Upload then sets both options again right before opening the request stream, with the comment that it builds an active connection. fileDownload relies on what Connect set. That leaves no path to passive mode, where the client opens the data connection itself. Passive is the mode that usually works when the client's side refuses incoming connections, and today such a client cannot transfer anything through this class.

I want a public boolean UsePassive property, backed by a private field that starts at false. Connect assigns reqFTP.UsePassive from that field. The duplicate assignment in Upload would otherwise silently undo the choice, so it reads the same field. The class already configures everything through the shared reqFTP in Connect, so setting the mode there covers both transfers in one place. A property fits better than a fourth constructor argument because it leaves the existing three-argument constructor untouched. Callers construct the class with exactly those three arguments, so their code compiles unchanged. A caller can also switch modes between transfers on the same instance. I keep the name UsePassive because callers have to use it, and it mirrors the FtpWebRequest option it feeds.

fileDownloadNew and DisplayFileFromServer go through WebClient and never call Connect, so the property does not reach them. I say so in the property's doc comment rather than make a promise those methods do not keep. The comment in Connect that describes UsePassive as false meaning active mode becomes false once the value varies, so I reword it to say the setting comes from the property, with false still meaning active. The field initialiser also makes the default visible where the field is declared.

Take an instance built as new FtpUpDown(ip, user, pwd) that calls Upload("a.txt") with nothing else set. Today reqFTP.UsePassive ends up false both in Connect and after the reassignment in Upload. With the property left at its default of false it ends up false in both places again, so existing behaviour is identical. If the caller sets UsePassive = true first, Connect now puts true on the request and Upload keeps it true. Previously, even a hand-edited Connect would have been overridden back to false by Upload. fileDownload with UsePassive = true likewise sends its DownloadFile request in passive mode.

A test should check that a new instance reports UsePassive as false. It should also run an Upload and a fileDownload round trip with UsePassive set to true against a server that accepts passive mode, and expect true from fileDownload just as the active-mode test does. The wrong-password cases should still throw the same exceptions whichever mode is chosen.

@@ -23,6 +23,19 @@
         /// right after Connect, before asking for a stream or response.
         /// </summary>
         private FtpWebRequest reqFTP;
+        private bool usePassive = false;
+        /// <summary>
+        /// Chooses the data connection mode for Upload and fileDownload. False (the default) keeps
+        /// active mode, where the server opens the data connection back to this machine; true
+        /// selects passive mode, where this machine opens it to the server, which usually gets
+        /// through firewalls and NAT that refuse incoming connections. fileDownloadNew and
+        /// DisplayFileFromServer go through WebClient and do not read this setting.
+        /// </summary>
+        public bool UsePassive
+        {
+            get { return usePassive; }
+            set { usePassive = value; }
+        }
         /// <summary>
         /// 连接ftp
         /// </summary>
@@ -30,11 +43,11 @@
         private void Connect(String path)
         {
             reqFTP = (FtpWebRequest)FtpWebRequest.Create(new Uri(path));
-            // Binary mode sends bytes unchanged, with no line-ending conversion, and UsePassive
-            // false selects active mode, where the server opens the data connection back to this
-            // machine.
+            // Binary mode sends bytes unchanged, with no line-ending conversion. The data
+            // connection mode follows the UsePassive property: false selects active mode, where
+            // the server opens the data connection back to this machine, true selects passive.
             reqFTP.UseBinary = true;
-            reqFTP.UsePassive = false;
+            reqFTP.UsePassive = usePassive;
             reqFTP.Credentials = new NetworkCredential(ftpUserID, ftpPassword);
         }
         /// <param name="ftpServerIP">ftp服务器IP</param>
@@ -68,7 +81,7 @@
             byte[] buff = new byte[buffLength];
             int contentLen;
             reqFTP.UseBinary = true; //二进制文件传输
-            reqFTP.UsePassive = false; //建立一个主动连接
+            reqFTP.UsePassive = usePassive; //主动或被动连接，由UsePassive属性决定
             // 打开一个文件流(System.IO.FileStream) 去读上传的文件
             FileStream fs = fileInf.OpenRead();
             // The file is opened before try, so finally closes it even when GetRequestStream
